The Server and Database Name settings are always taken literally, so a configuration shared between staging and production must be edited by hand on every machine. Let users opt in to environment variable references like %DB_HOST% in both settings. Existing channels must behave as before.

Server and DatabaseName both hand back whatever GetValue<string> delivers, with an empty string as the default. If someone enters %DB_HOST% as the server, the channel gets exactly those characters and would try to use them as a host name. These two values are the ones most likely to differ between otherwise identical installations, so resolving them from the environment lets one configuration serve several machines.

I want this resolved in the settings class, because the exchange channel declares it as its settings type, and whatever reads Server or DatabaseName then gets the final value without knowing about the feature. Expanding unconditionally would be shorter, but a database or data source name may legitimately contain a percent-delimited part that happens to match a variable. A boolean setting that defaults to false avoids that. It gets order 42, directly after the database name at 40. GetValue is passed no setting name, so it probably derives it from the calling property. I therefore keep each GetValue call inside its own getter and pass only the result to a small shared helper.

With DB_HOST set to db01, a server of %DB_HOST% gives %DB_HOST% today. It gives db01 with the option on, and still %DB_HOST% with it off. A plain value such as localhost is the same in all three cases. The .NET expansion leaves a reference to an undefined variable as it stands, so a misspelled name stays recognisable instead of turning into an empty host. A lone percent sign, as in fe80::1%eth0, is also left alone.

The variables come from the environment of the running process, so a service usually needs a restart after one changes; the option's description should at least name the syntax and the two settings it covers. Tests should pin down that the option is off by default and leaves both values untouched, that both are expanded when it is on, including a reference inside a longer name such as plant_%SITE%, and that an undefined variable survives literally.

@@ -36,7 +36,7 @@
     [CodabixEntity(DisplayName = "Server", DefaultValue = "", Description = "Hostname, DNS-Name or IP address of the database server.", Order = 20)]
     public string Server
     {
-        get { return GetValue<string>(defaultValue: ""); }
+        get { return ResolveVariables(GetValue<string>(defaultValue: "")); }
     }
 
     /// <summary>
@@ -63,7 +63,23 @@
     [CodabixEntity(DisplayName = "Database Name", DefaultValue = "", Description = "The database name, or or data source name (DSN) for ODBC.", Order = 40)]
     public string DatabaseName
     {
-        get { return GetValue<string>(defaultValue: ""); }
+        get { return ResolveVariables(GetValue<string>(defaultValue: "")); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether to expand environment variable references (%NAME%)
+    /// in <see cref="Server"/> and <see cref="DatabaseName"/>.
+    /// </summary>
+    [CodabixEntity(DisplayName = "Use Environment Variables", DefaultValue = false, Description = "Specifies whether to replace environment variable references like %NAME% in the Server and Database Name settings.", Order = 42)]
+    public bool UseEnvironmentVariables
+    {
+        get { return GetValue<bool>(defaultValue: false); }
+    }
+
+    private string ResolveVariables(string value)
+    {
+        // References to undefined variables are left unchanged.
+        return UseEnvironmentVariables ? Environment.ExpandEnvironmentVariables(value) : value;
     }
 
     /// <summary>
